Double-click detection on window title bars toggles maximize when the user did not double-click. It can happen on the very first click shortly after the style is loaded, after clicks on two different windows, after dragging a window and then clicking its title, after a right-button double click, or when the system clock is set back. Maximize should toggle only for two left-button clicks on the same window's title within one second, with no drag in between or as part of either click. A slight hand movement during a click must not prevent the toggle.

The release handler decides whether to toggle maximize from a single value, m_firstClick, which holds the time of the last release that could begin a double click. If the gap is over 1000 ms, the handler stores the current time and returns. Otherwise it calls Maximize, sets m_firstClick to DateTime.MinValue and marks the event as handled. Nothing else is remembered, so any release that comes soon enough after any other recorded moment counts as the second half of a double click.

The first false positive is in the initial value. m_firstClick starts as DateTime.Now, so the construction of the dictionary itself acts as a first click. If the first release on a title comes 600 ms after construction, the gap is 600 ms, the test against 1000 fails, and the window toggles on a single click. What I need is an explicit state that means "no release is pending", and the field should start in that state.

The second false positive concerns windows. The field belongs to the dictionary instance, and that instance probably serves several windows, since the handlers always look up the window from the sender. A release on the title of window A at 0 ms followed by one on window B at 400 ms therefore maximizes B, although B has been clicked once. The pending release has to carry the identity of its window, and a release on another window has to start a new pair for that window.

The third one is dragging. The press handler calls DragMove when ClickCount is 1, and the release that ends the drag can reach the release handler like any other. Suppose a window is dragged from Left 100 to Left 300 and released at 0 ms, with no recent release before that, and its title is then clicked with a release at 700 ms. Under the present lines the release at 0 ms is recorded, and the one at 700 ms toggles maximize. A user who has just positioned a window and clicks it sees it fill the screen.

With the new lines, the press stores the window's Left and Top, and the release compares them with the current values. In the same example the difference is 200, well above the system drag distance, so the release at 0 ms clears any pending click and returns. The release at 700 ms finds nothing pending and becomes the first of a pair. Another click released at 1300 ms is 600 ms later on the same window, so that one does toggle, which is what the user asked for by clicking twice.

The position has to be stored before DragMove is called, not compared after it returns. DragMove blocks until the drag ends, and WPF probably delivers the release before the call returns, so a flag set after DragMove could arrive too late for the release it describes. Comparing inside the release handler works whichever order occurs. I store the position for every press on a title that may be dragged, including a second press with ClickCount 2, so that a stale position from an earlier press is not used. The condition that only ClickCount 1 starts a drag stays.

An exact comparison would be too strict. A hand often shifts by a pixel or two during a double click, and if DragMove follows that shift, a normal double click would stop working. SystemParameters already provides MinimumHorizontalDragDistance and MinimumVerticalDragDistance, the distances Windows uses to tell a click from a drag, so I use those instead of inventing a number. A window that moves by no more than these distances still counts as clicked. Only a larger move on either axis counts as dragged.

The release handler may also run without a recorded press, for instance if an element inside the title handles the press itself. In that case the stored handle does not match, the window is treated as not dragged, and the release counts as a click as it does today. The stored press is cleared once a release has used it, so it cannot affect a later one. Making a recorded press mandatory would be stricter, but it could break double clicks in templates where the two handlers sit on different elements, so I do not go that far.

For the time itself I replace DateTime with a Stopwatch. DateTime.Now is local time and can jump backwards. If a release is recorded at 02:59:50 and the clock then goes back one hour, a release twenty seconds later reads 02:00:10. The gap is -3580000 ms, which is not greater than 1000, so the window toggles. The Stopwatch measures 20000 ms and starts a new pair. It also supplies the missing state: a stopped watch means that no release is pending, which removes the need for both the DateTime.Now and the DateTime.MinValue values.

I considered the Timestamp of the mouse event as the time source, because it is already in the arguments. It is an integer tick count that wraps, and I would have to trust its value for a release delivered at the end of a drag loop. I also considered relying on ClickCount alone and dropping the timer. That would tie the gesture to the user's system double-click time instead of one second, so slower double clicks that work today would stop working. Keeping the limit of 1000 and comparing Elapsed.TotalMilliseconds leaves that boundary where it is: a gap of exactly 1000 ms still toggles.

For the identity of the window I store its handle from WindowInteropHelper rather than the Window object. The dictionary probably lives as long as the application, so a Window reference in it would keep a closed window in memory until the next title click. A handle has no such effect, and comparing two IntPtr values is enough for a pair that can last at most one second. The namespace for the helper is already imported, so only System.Diagnostics is new, for the Stopwatch.

ContentControl_MouseDoubleClick needs its own correction, because it forwards every double click to the release handler. MouseDoubleClick is raised for the right button too, so a right double click shortly after a left click toggles the window, and one with nothing recent pending is recorded as if it were a left release. It also fires on a press, and WPF may count the press that follows a short drag as a second click. If that press were recorded, its own release would then complete a pair and bring the drag problem back.

So that handler now forwards only left-button double clicks, and only while a release is pending. For an ordinary double click nothing changes: the first release starts the watch, and the second press finds it running and toggles. This relies on the release handler being attached wherever the double-click handler is, which the existing comment about avoiding a second maximize suggests, but the templates still have to be checked for it. The release that follows such a toggle starts a new pair, as it does today.

A test should pin down each false positive separately: a single click right after loading, clicks on two windows 400 ms apart, a drag followed by a click, and a right double click must all leave WindowState alone. Two releases on the same title 400 ms apart must still toggle once, also when the window shifts by one unit between press and release. Releases 1500 ms apart must not toggle. IsAWindowInResize, which the drag-and-drop code reads to stay out of the way during a resize, has no part in this and keeps its meaning.

@@ -3,11 +3,13 @@
  * buttons, the title area and resize borders. Each handler first maps the clicked template part to
  * its window with GetWindow, and most of them do nothing while ScreenManager.IsWorkspaceFreezed is
  * true. Title clicks drag, close, minimize, maximize or restore a window, or toggle its title bar,
- * and two left-button releases on the title within one second also toggle maximize. Pressing on a
+ * and two left-button releases on the title of the same window within one second also toggle
+ * maximize, unless one of them ended a drag of the window. Pressing on a
  * border rectangle starts a native Win32 sizing loop through User32Api, and IsAWindowInResize and
  * the window's IsResizing flag are held true while that loop runs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,11 +28,29 @@
         /// </summary>
         internal static bool IsAWindowInResize { get; set; }
         /// <summary>
-        /// Time of the last title release that could begin a double click;
-        /// PART_Title_PreviewMouseLeftButtonUp sets it to DateTime.MinValue after a toggle so the
-        /// next release starts a new pair.
-        /// </summary>
-        private DateTime m_firstClick = DateTime.Now;
+        /// Runs since the last title release that could begin a double click. It is stopped while
+        /// no such release is pending, which is the case at start-up, after a toggle and after a
+        /// drag, so the next release then starts a new pair.
+        /// </summary>
+        private readonly Stopwatch m_sinceFirstClick = new Stopwatch();
+        /// <summary>
+        /// Handle of the window that received the release timed by m_sinceFirstClick. The handle is
+        /// stored instead of the Window so that a closed window is not kept in memory.
+        /// </summary>
+        private IntPtr m_firstClickWindow = IntPtr.Zero;
+        /// <summary>
+        /// Handle of the window whose title was pressed last, or IntPtr.Zero once a release has
+        /// used the press.
+        /// </summary>
+        private IntPtr m_pressedWindow = IntPtr.Zero;
+        /// <summary>
+        /// Left of the pressed window at the time of the press, before any drag.
+        /// </summary>
+        private double m_pressedLeft;
+        /// <summary>
+        /// Top of the pressed window at the time of the press, before any drag.
+        /// </summary>
+        private double m_pressedTop;
         // Finds the window from the sender object.
         private static Window GetWindow(object sender)
         {
@@ -73,10 +93,18 @@
                 // other windows may always be dragged.
                 if (ScreenManager.S_Resizable || Application.Current.MainWindow != parentWindow)
                 {
-                    // Requiring ClickCount 1 keeps the second press of a double click from
-                    // starting another drag and leaves that click to the maximize logic.
-                    if (parentWindow != null &&  e.ClickCount == 1)
-                        parentWindow.DragMove();
+                    if (parentWindow != null)
+                    {
+                        // Stored before DragMove, because the release that ends the drag may be
+                        // handled before that call returns.
+                        m_pressedWindow = new WindowInteropHelper(parentWindow).Handle;
+                        m_pressedLeft = parentWindow.Left;
+                        m_pressedTop = parentWindow.Top;
+                        // Requiring ClickCount 1 keeps the second press of a double click from
+                        // starting another drag and leaves that click to the maximize logic.
+                        if (e.ClickCount == 1)
+                            parentWindow.DragMove();
+                    }
                 }
             }
         }
@@ -161,19 +189,34 @@
                 {
                     if (parentWindow != null)
                     {
-                        // A gap over 1000 ms makes this release the first of a pair. For example,
-                        // releases at 0 ms and 400 ms toggle maximize on the second, while a
-                        // release 1500 ms after the previous one only records its time.
-                        if ((DateTime.Now - m_firstClick).TotalMilliseconds > 1000)
+                        IntPtr handle = new WindowInteropHelper(parentWindow).Handle;
+                        bool wasDragged = WasDraggedSincePress(parentWindow, handle);
+                        m_pressedWindow = IntPtr.Zero;
+                        // The release that ends a drag is not a click: it neither completes a pair
+                        // nor starts one.
+                        if (wasDragged)
                         {
-                            m_firstClick = DateTime.Now;
+                            m_sinceFirstClick.Reset();
+                            return;
+                        }
+                        // With no pending release, a gap over 1000 ms or a different window, this
+                        // release is the first of a pair. For example, releases at 0 ms and 400 ms
+                        // on one window toggle maximize on the second, while a release 1500 ms
+                        // after the previous one only restarts the timing.
+                        if (!m_sinceFirstClick.IsRunning
+                            || m_sinceFirstClick.Elapsed.TotalMilliseconds > 1000
+                            || m_firstClickWindow != handle)
+                        {
+                            m_firstClickWindow = handle;
+                            m_sinceFirstClick.Reset();
+                            m_sinceFirstClick.Start();
                             return;
                         }
                         //if object is called back by a MouseClick then manually maximize the window
                         Maximize(sender);
-                        // MinValue makes the next gap huge, so a third quick release starts a new
-                        // pair instead of toggling again.
-                        m_firstClick = DateTime.MinValue;
+                        // Reset also stops the watch, so the next release starts a new pair instead
+                        // of toggling again.
+                        m_sinceFirstClick.Reset();
                         //Needed to avoid the ContentControl_MouseDoubleClick to maximize the window twice 
                         e.Handled = true;
                     }
@@ -183,9 +226,24 @@
         // Call when the double click on the PreContent, for manual maximize the Window.
         private void ContentControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Shares the release handler's timing state, so a double click toggles only when the
-            // last recorded release lies within 1000 ms.
-            PART_Title_PreviewMouseLeftButtonUp(sender, e);
+            // MouseDoubleClick is raised for the right button too, and on a press. Only the left
+            // button may toggle, and a press may complete a pair but never start one.
+            if (e.ChangedButton == MouseButton.Left && m_sinceFirstClick.IsRunning)
+            {
+                // Shares the release handler's timing state, so a double click toggles only when
+                // the last recorded release on the same window lies within 1000 ms.
+                PART_Title_PreviewMouseLeftButtonUp(sender, e);
+            }
+        }
+        // Tells whether the window has moved since its title was pressed by more than the system
+        // drag distance; smaller moves are hand jitter and still count as a click.
+        private bool WasDraggedSincePress(Window window, IntPtr handle)
+        {
+            // Without a recorded press on this window there is no drag to detect.
+            if (m_pressedWindow != handle)
+                return false;
+            return Math.Abs(window.Left - m_pressedLeft) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(window.Top - m_pressedTop) > SystemParameters.MinimumVerticalDragDistance;
         }
         #endregion
         #region "Resizing"
